Calling Reload on the mobileconfig restore-point manager throws NotSupportedException. The settings and the selected point are held in static fields and read from disk only once per process, so the manager keeps serving stale state after settings.dat or the entry files change underneath it. This happens when another tool edits them or a point's files are removed by hand. Reload should bring the in-memory state back in line with disk. The default should be re-read from settings.dat, and a default whose entry file is gone should be cleared, as Delete does. The selected point should be re-read, and dropped if its entry no longer exists.

Today the manager keeps two static fields. `_settings` is filled in the constructor only while it is still null, so settings.dat is read once for the life of the process. `_restore` is filled by `Select` and cleared by `Delete`. Nothing ever goes back to disk to check either of them, and the one interface member meant for that, `IBackupDataManager.Reload`, simply throws `NotSupportedException`. Any caller that treats `Reload` as a normal way to refresh a manager crashes on this implementation.

The stale-state problem is real because both values mirror files. `_settings._default` mirrors settings.dat. `_restore` mirrors a `<uuid>.xml` entry written with `SerializeBin`. If settings.dat is rewritten by something other than this process, `Default` keeps returning the old UUID. If an entry file disappears, `Current` keeps handing out a `MobileConfigSetInfo` for a point that no longer exists. The file's own `Delete` already defines what should happen in that second case. A removed default becomes `""` and is written back to settings.dat, and a removed selection becomes null. `Reload` should apply the same rules to changes that did not go through `Delete`.

My plan is to take the settings-loading code out of the constructor and put it in a private static helper that returns a freshly read `MobileConfigSettings`. It creates the folder if needed, deserializes settings.dat when it exists, and otherwise writes and returns a new object. The constructor keeps its `_settings == null` guard and assigns the helper's result, so construction behaves exactly as before. The constructor's doc comment stays accurate, because the folder creation and the null-default first write are unchanged.

Returning the object rather than assigning `_settings` inside the helper is deliberate. In `Reload` I assign only after deserialization succeeds. If settings.dat turns out to be unreadable, the exception propagates out of `Reload` and the previous `_settings` is still in place, rather than a half-updated state. That matches how the rest of the file treats I/O errors. It lets the serializer's exception reach the caller and does not swallow it, with the single exception of `Delete`, which returns false.

Once the settings are re-read, `Reload` checks the default. If `_default` is null or empty there is nothing to check. This skip matters, because otherwise the code would probe for a file literally named `.xml`. If it names a UUID whose `<uuid>.xml` is missing, I set it to `""` and write settings.dat, mirroring `Delete`. I considered leaving a dangling default in place and letting callers discover it. But the `Default` setter already refuses to store a value with no matching entry file, so a default pointing at nothing is a state the class otherwise produces only when `Delete` fails after removing the entry file.

Writing settings.dat now happens in four places: the loader, the `Default` setter, `Delete`, and the new `Reload` path. Each computes the same `setpath` and calls `Serializer<MobileConfigSettings>.Serialize`. I pull that into a small static helper next to the loader and use it at the setter, `Delete` and `Reload`, though the loader still computes the path and writes settings.dat itself. The bytes written are identical to today's, so saved data stays compatible.

Then the selection. If `_restore` is non-null, I build `<UUID>.xml` under the mobileconfig folder. If the file exists I deserialize it again with `DeserializeBin`, the same call `Select` uses, so edits to the entry (name, comment, whatever `MobileConfigSetInfo` carries) become visible through `Current`. If the file is gone, `_restore` becomes null. I do not tie the selection to the default the way `Delete` does. `Delete` nulls `_restore` whenever the default is removed, even if the selection was a different point. For `Reload` I treat the two independently, because each has its own file to check and there is no reason to drop a still-valid selection.

I also considered having `Reload` rescan the whole directory and rebuild some cached list, but nothing is cached. `BackupDataList` is already a lazy iterator that reads the directory on every call. Reload therefore only has to deal with the two static fields. Cleaning up orphaned UUID directories without an `.xml` is out of scope, since that would be deleting user data as a side effect of a refresh.

Because both fields are static, `Reload` on any instance refreshes every instance, exactly as `Select` and `Delete` already affect all of them. The header comment currently says settings load only once per process. That stops being true, so I reword it to say they load when the first manager is created and again whenever `Reload` is called.

Take a first example. settings.dat holds `_default = "A"` when the process starts, and later another tool rewrites it to `"B"`, with both `A.xml` and `B.xml` present. Today `Default` returns `"A"` indefinitely, and calling `Reload` throws `NotSupportedException`. With the new code `Reload` re-reads the file, finds `B.xml`, and `Default` returns `"B"`.

A second example. `Select("C")` succeeded earlier, and then `C.xml` and its directory are removed by hand. Today `Current` still returns the deserialized C info. After `Reload`, `Current` returns null. If instead the default was `"C"`, `Default` becomes `""` and settings.dat is rewritten with that value, the same outcome `Delete("C")` would have produced.

An edge case is settings.dat vanishing between runs. The loader then writes a fresh settings object with `_default` null. That is exactly what the constructor does on first start, so `Reload` reports no default rather than throwing. Another edge case is a selected entry that exists but cannot be deserialized. That exception propagates, and `_settings` has already been refreshed at that point. I accept this, since the settings file and the entry are independent files and the settings refresh is valid on its own.

Callers that only construct the manager through the factory see no difference, because the constructor path, the setter, `Delete`, `Select`, `Add` and `BackupDataList` keep their current results, exceptions and file contents. The only behaviour a caller will notice is that `Reload` no longer throws and now refreshes `Default` and `Current` from disk.

A test should pin down four things. After an external rewrite of settings.dat, `Reload` makes `Default` return the new value. A default whose `.xml` is gone becomes `""` and is persisted. A selection whose `.xml` is gone yields a null `Current`, while a selection that still exists is re-read with its current contents. And when the default was null to begin with, `Reload` leaves it null and does not write settings.dat.

@@ -3,7 +3,8 @@
  * mobileconfig folder. Each point is a MobileConfigSetInfo written with the binary serializer to
  * <UUID>.xml, plus a directory with the same UUID name. settings.dat records the default point,
  * and the selected point is held in memory. Both settings and selection are static, so all
- * instances share them and settings load only once per process.
+ * instances share them. Settings load when the first manager is created and are read again from
+ * disk only when Reload is called; Reload also re-reads or drops the selected point.
  */
 using System;
 using System.Linq;
@@ -48,20 +49,41 @@
 		public MobileConfigSetManager(){
 			//復元点の設定情報を読み込む。デシリアライズも行う
 			if(_settings == null){
-				string doc =                 DeviceRestore.GetDocumentDirectory();
-				string setpath =                 Path.Combine(doc, restorePath, settingFile);
-				
-				if(!Directory.Exists(Path.GetDirectoryName(setpath))){
-					Directory.CreateDirectory(Path.GetDirectoryName(setpath));
-				}
-				
-				if(File.Exists(setpath)){
-					_settings = Serializer<MobileConfigSettings>.Deserialize(setpath);
-				}else{
-					_settings = new MobileConfigSettings();
-					Serializer<MobileConfigSettings>.Serialize(_settings, setpath);
-				}
-			}
+				_settings = LoadSettings();
+			}
+		}
+		
+		/// <summary>
+		/// Reads settings.dat and returns it, creating the mobileconfig folder if needed. When
+		/// settings.dat is absent, a fresh settings object whose _default is null is written and
+		/// returned. The static field is not touched, so a failed read leaves it as it was.
+		/// </summary>
+		static MobileConfigSettings LoadSettings(){
+			string doc =                 DeviceRestore.GetDocumentDirectory();
+			string setpath =                 Path.Combine(doc, restorePath, settingFile);
+			
+			if(!Directory.Exists(Path.GetDirectoryName(setpath))){
+				Directory.CreateDirectory(Path.GetDirectoryName(setpath));
+			}
+			
+			MobileConfigSettings settings;
+			if(File.Exists(setpath)){
+				settings = Serializer<MobileConfigSettings>.Deserialize(setpath);
+			}else{
+				settings = new MobileConfigSettings();
+				Serializer<MobileConfigSettings>.Serialize(settings, setpath);
+			}
+			return settings;
+		}
+		
+		/// <summary>
+		/// Writes the current settings to settings.dat.
+		/// </summary>
+		static void SaveSettings(){
+			string doc =                 DeviceRestore.GetDocumentDirectory();
+			string setpath =                 Path.Combine(doc, restorePath, settingFile);
+			
+			Serializer<MobileConfigSettings>.Serialize(_settings, setpath);
 		}
 		
 		IBackupDataInfo IBackupDataManager.Current{
@@ -86,9 +108,7 @@
 					_settings._default = value;
 				}
 
-				string setpath =                 Path.Combine(doc, restorePath, settingFile);
-				
-				Serializer<MobileConfigSettings>.Serialize(_settings, setpath);
+				SaveSettings();
 			}
 		}
 
@@ -125,9 +145,7 @@
 			//デフォルトのものを削ったらデフォルトは空にする
 			if(uuid == _settings._default){
 				_settings._default = "";
-				string setpath =                 Path.Combine(doc, restorePath, settingFile);
-				
-				Serializer<MobileConfigSettings>.Serialize(_settings, setpath);
+				SaveSettings();
 				_restore = null;
 			}
 			//選択中のものを削ったら選択も外す
@@ -168,8 +186,35 @@
 			return restore.UUID;
 		}
 		
+		/// <summary>
+		/// Brings the shared state back in line with disk. settings.dat is read again; a default
+		/// whose <UUID>.xml no longer exists is cleared to "" and saved, as Delete does. The
+		/// selected point is read again from its entry file, or dropped if that file is gone.
+		/// If settings.dat cannot be read, the exception propagates and nothing is changed.
+		/// </summary>
 		void IBackupDataManager.Reload(){
-			throw new NotSupportedException();
+			string doc =                 DeviceRestore.GetDocumentDirectory();
+			string docdir =                 Path.Combine(doc, restorePath);
+			
+			//設定ファイルを読み直す
+			_settings = LoadSettings();
+			
+			//デフォルトの復元点が消えていればデフォルトは空にする
+			string def =                 _settings._default;
+			if(!string.IsNullOrEmpty(def) && !File.Exists(Path.Combine(docdir, def + ".xml"))){
+				_settings._default = "";
+				SaveSettings();
+			}
+			
+			//選択中の復元点を読み直す。消えていれば選択も外す
+			if(_restore != null){
+				string curpath =                 Path.Combine(docdir, _restore.UUID + ".xml");
+				if(File.Exists(curpath)){
+					_restore = Serializer<MobileConfigSetInfo>.DeserializeBin(curpath);
+				}else{
+					_restore = null;
+				}
+			}
 		}
 	}
 }
